Line series are rebuilt and redrawn constantly. Indicators and experts hand a fresh series to the chart on each render, the chart draws every segment on each repaint, and hit tests run as the mouse moves. With long histories this makes the series primitive a hot path.

Building a series from time and price values collects segments into a growing list and then copies them into the final array. Drawing reads the series display settings again for every segment.

The wanted result is less allocation and less repeated work per render and per mouse move. Which segments exist and how they look must not change.

The time-and-price constructor reads the sequence through MinMax into an array. It then walks neighbouring pairs and adds a Primitive_Line to a List<Primitive_Line> whenever both ends hold a value other than EmptyValue. At the end it calls lines.ToArray() to fill the readonly Lines field. The list starts with no capacity and doubles as it grows, and the final ToArray allocates one more array and copies into it.

Take a series of 1000 values with no empty entries. That builds 999 segments. Along the way the list reallocates its backing store about eight times, at capacities 4, 8, 16 and so on up to 1024, and then allocates and copies once more into an array of 999. Nearly every indicator in the program yields a new Primitive_Lines on each render, through ToPoints or ConvertOutput. So this garbage is produced for every visible indicator line on every refresh.

The segment count is fully determined by the input array. A segment exists between positions i - 1 and i exactly when both values differ from EmptyValue. I can count those pairs in a first pass, allocate Lines at that exact size, and fill it in a second pass with a running index. Both passes use the same test, so they always agree, and the index can never pass the end of the array.

I keep a boolean for whether the previous value is filled and carry it forward. Each value is then compared with EmptyValue once per pass instead of once for each pair it belongs to. The total number of comparisons is about the same as before. The point of the change is the allocation, not the comparisons.

I considered sizing the list up front with array.Length - 1 as its capacity. That removes the growth but still keeps the final copy. It also over-allocates when the input has long runs of EmptyValue, which MQL buffers and indicator warm-up periods often do. Counting first gives an exact array with one allocation, and the extra pass only reads a double per entry. That is much cheaper than building a Primitive_Line. Once the list is gone, System.Collections.Generic is still needed for KeyValuePair and IEnumerable, and System.Linq for ToArray, so the usings stay as they are.

The documented example must still hold: 1.1, EmptyValue, 1.2, 1.3. In the counting pass the first value is filled. The pair ending at EmptyValue fails. The pair from EmptyValue to 1.2 fails because the previous value is empty. The pair from 1.2 to 1.3 passes. The count is 1. The second pass creates that single segment, from 1.2 to 1.3, the same result the present code gives, but with no list. I keep the comment with the example, next to the building loop.

An input with two entries where one is EmptyValue gives a count of 0. Lines then becomes an empty array, as the list's ToArray did before.

Error handling keeps its shape. If anything throws during either pass, the surrounding catch still sets Lines to an empty array, as it does today. Assigning into the elements of Lines inside the constructor is fine, because readonly only protects the field reference. Inputs with fewer than two entries still reach the else branch unchanged.

Draw runs on every repaint. For each segment it copies AntiAlias, Clipped, Highlighted and Transparency from the series to the segment, and it reads each property again for every segment. With 999 segments that is close to four thousand getter calls per repaint for values that cannot change during the loop. These are properties on the base class and may be virtual, so the calls are not free.

I read the four values into locals once before the loop and assign from the locals. The comment promises that changes made to the series show at the next draw. That stays true, because the values are still read at the start of every draw and still copied to every segment. I declare the locals with var because their types are declared on the base class and only Clipped's type can be inferred from this class, where it is assigned true. The loop becomes an indexed for over a local copy of the array reference. That is equivalent to the foreach here and keeps the segment order.

A series with no segments still calls Chart.HitTest when the mouse moves and then loops over nothing. I check Lines.Length first and return false at once. The result is identical, because an empty series could never return true. It only saves the chart test for empty series, which are common when an indicator has no data in the visible range. The existing rule still holds for every other series: a point outside the chart never hits. The rectangle hit test already does nothing for an empty array beyond the loop setup, so I leave it alone.

The point-array constructor already allocates Lines at its final size of points.Length - 1 and needs no change.

I also considered caching segment bounds for a faster hit rejection. The coordinate space of Primitive_Line is not defined in this class, so that would rest on guesses about another type, and I drop it.

A test should pin down the segment layout of the time-and-price constructor across gap patterns. The cases are a fully filled series, the documented example, leading and trailing EmptyValue runs, alternating filled and empty values, and an all-empty series. The segment counts should be n - 1, 1, the number of filled neighbour pairs, 0 and 0. A test should also check that changing Highlighted or Transparency on the series between two draws still reaches every segment. The existing MQL test only checks that a single Primitive_Lines is produced, and that stays true.

@@ -71,19 +71,37 @@
                 KeyValuePair<DateTime, double>[] array = MinMax(points).ToArray();
                 if (array.Length > 1)
                 {
-                    List<Primitive_Line> lines = new List<Primitive_Line>();
+                    // First pass: count the segments, so the array is allocated once at its final
+                    // size instead of growing a list and copying it at the end.
+                    int count = 0;
+                    bool previousFilled = array[0].Value != EmptyValue;
+                    for (int i = 1; i < array.Length; i++)
+                    {
+                        bool currentFilled = array[i].Value != EmptyValue;
+                        if (previousFilled && currentFilled)
+                            count++;
+                        previousFilled = currentFilled;
+                    }
+
+                    // Second pass: build the segments with the same test as the count.
+                    Lines = new Primitive_Line[count];
+                    int index = 0;
+                    previousFilled = array[0].Value != EmptyValue;
                     for (int i = 1; i < array.Length; i++)
                     {
                         // A segment is made only when both ends hold a value other than
                         // EmptyValue, so empty values leave gaps. Example: 1.1, EmptyValue, 1.2,
                         // 1.3 gives one segment, from 1.2 to 1.3.
-                        if (array[i - 1].Value != EmptyValue && array[i].Value != EmptyValue)
+                        bool currentFilled = array[i].Value != EmptyValue;
+                        if (previousFilled && currentFilled)
                         {
-                            lines.Add(new Primitive_Line(chart, Pen, array[i - 1].Key, array[i - 1].Value, array[i].Key, array[i].Value));
+                            KeyValuePair<DateTime, double> from = array[i - 1];
+                            KeyValuePair<DateTime, double> to = array[i];
+                            Lines[index++] = new Primitive_Line(chart, Pen, from.Key, from.Value, to.Key, to.Value);
                         }
+
+                        previousFilled = currentFilled;
                     }
-
-                    Lines = lines.ToArray();
                 }
                 else
                     Lines = new Primitive_Line[0];
@@ -100,15 +118,23 @@
         /// <param name="gdi">GDI object</param>
         public override void Draw(GDI gdi)
         {
+            // The series display settings are read once at the start of every draw and copied to
+            // each segment, so changes made to the series show at the next draw without reading
+            // the properties again for every segment.
+            var antiAlias = AntiAlias;
+            var clipped = Clipped;
+            var highlighted = Highlighted;
+            var transparency = Transparency;
+
             // Draw all the lines
-            foreach (Primitive_Line line in Lines)
+            Primitive_Line[] lines = Lines;
+            for (int i = 0; i < lines.Length; i++)
             {
-                // The series display settings are copied to each segment on every draw, so changes
-                // made to the series show at the next draw.
-                line.AntiAlias = AntiAlias;
-                line.Clipped = Clipped;
-                line.Highlighted = Highlighted;
-                line.Transparency = Transparency;
+                Primitive_Line line = lines[i];
+                line.AntiAlias = antiAlias;
+                line.Clipped = clipped;
+                line.Highlighted = highlighted;
+                line.Transparency = transparency;
                 line.Draw(gdi);
             }
         }
@@ -120,6 +146,10 @@
         /// <returns>Returns true if the mouse cursor hits the primitive</returns>
         public override bool HitTest(Point point)
         {
+            // A series without segments never hits, so the chart test is skipped for it.
+            if (Lines.Length == 0)
+                return false;
+
             // A point outside the chart never hits, whatever the segments report.
             if (!Chart.HitTest(point))
                 return false;
